Stamping a seal into a .docx always files the picture as a JPEG, whatever the image really is. Seals are often PNGs with transparent backgrounds, yet the new media part gets a .jpeg name and is declared as image/jpeg in the package. The document then misstates its own contents, which tools that trust the declared type can reject or render wrongly. The picture should be stored under the extension and content type that match its actual format, at least for PNG, GIF, BMP, TIFF and JPEG. Images in any other format should keep being stored as JPEG, as they are today.

Today DocxInsertImage creates the media part with a fixed name and type. The name is "/word/media/" plus a random string plus ".jpeg", and the part is made with package.CreatePart(mediaName, "image/jpeg"). Only after that does it read the image with File.ReadAllBytes and copy the bytes in unchanged. Nothing ever looks at what those bytes are. A PNG seal therefore ends up as a PNG stream inside a part whose name and content type both claim JPEG. Word may cope because it sniffs the data, but the package itself is inconsistent. Anything that goes by the declared type is being told the wrong thing.

The caller passes a cut-out picture, cutPic, that comes from elsewhere in the program. Its format is a property of that file, not something this method controls. So the method should find the format out for itself rather than expect the caller to say.

I want to decide the format from the leading bytes and not from the extension of the image path. A seal saved as "seal.jpg" that is really a PNG is exactly the case that goes wrong today, and trusting the extension would repeat the mistake. The signatures are short and fixed. PNG starts with 89 50 4E 47 0D 0A 1A 0A and GIF with "GIF8". BMP starts with "BM". TIFF starts with either "II*\0" or "MM\0*", depending on byte order. JPEG starts with FF D8 FF. Word can show all of these.

The table is a private static array of small ImageKind entries, each holding a signature, an extension and a content type. A private DetectKind(byte[]) walks it and returns the first match. I prefer a table to a chain of ifs. Each format stays on one readable line, and adding another one later means adding an entry without touching the matching code. The JPEG entry sits last, and a Jpeg field points at it. That entry doubles as the fallback when no signature matches, so unrecognised data keeps exactly today's name suffix and content type.

ImageKind is a nested private sealed class, not a tuple. I cannot be sure which runtime the project builds against, and a tiny class with a constructor and two getter-only properties works everywhere. The file already uses "out int n" declarations, so the C# level easily covers getter-only auto-properties. Matches first checks that the data is at least as long as the signature. After that it compares byte by byte, so an empty or truncated image simply matches nothing and falls through to JPEG instead of throwing.

The static field order matters. Jpeg is initialised from Kinds[Kinds.Length - 1], so it has to come after Kinds in the text. I place both right after the Wp constant, so they are initialised in the order they are written.

In the insertion code, File.ReadAllBytes now moves ahead of the part creation, because the kind has to be known before the name and the part exist. The bytes then feed both DetectKind and the media write. The write itself is unchanged: the same bytes, the same offset and the same length. The relationship is still added with IMAGE_PART against mediaName, and r:embed still refers to its id. So the anchor run and everything after it are untouched.

There is one small change in ordering. If the image file cannot be read, the exception now comes before a part has been created in the in-memory package rather than after. Either way nothing is saved, because File.WriteAllBytes is only reached at the very end, so callers see the same failure.

On the package side, CreatePart with a new content type probably makes NPOI's content type manager add a Default entry for a new extension such as png, or an Override if needed. That still has to be checked against the library, by opening a saved file and looking at [Content_Types].xml. No special handling should be needed here, since the library is what writes that part.

Take a PNG seal named stamp.png as the first example. Today it produces "/word/media/<random>.jpeg" typed image/jpeg. Afterwards its first eight bytes match the PNG entry, and it produces "/word/media/<random>.png" typed image/png. A genuine JPEG named seal.jpg starts with FF D8 FF and gives ".jpeg" and image/jpeg, the same as now. A PNG misnamed as seal.jpg also becomes ".png", because the name plays no part. A WebP file, or a zero-byte file, matches nothing and stays ".jpeg" with image/jpeg, as it does today.

The PDF path is not affected. PdfAddImage hands the file straight to XImage.FromFile, which reads the format itself, and neither caller line changes. Its arguments, units and return are all as before.

Three comments need to change. The comment above the media part creation currently says the bytes go into a part typed image/jpeg, which would become false, so it now describes the detection and the JPEG fallback. The file header should say the media part is typed by the image's own format. The Chinese summary on DocxInsertImage gets one line noting that the extension and type follow the image header, with unrecognised images still treated as JPEG.

A test should insert a small PNG into a minimal docx, reopen the result, and assert several things. The new media part name should end in ".png", its content type should be image/png, and the blip's r:embed should resolve to that part. A second case should use a JPEG and expect ".jpeg" with image/jpeg. A third should feed a few arbitrary bytes and expect the JPEG fallback. Passing an empty byte array straight to the detection would pin down that short input does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stamps an image onto an existing result file in place: on the first page of a PDF through
  * PdfSharp, or into a .docx as a picture floating at page coordinates. For .docx, the package is
- * opened from memory and the image becomes a new media part linked from the main document part. A
+ * opened from memory and the image becomes a new media part, named and typed after the format its
+ * leading bytes show (PNG, GIF, BMP, TIFF or JPEG), linked from the main document part. A
  * hand-built w:r holding a wp:anchor is then appended to the first top-level paragraph by editing
  * document.xml as XML. Positions and sizes arrive in points and are converted to EMU.
  */
@@ -29,6 +30,25 @@
         private const string Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
 
         /// <summary>
+        /// Leading bytes of the image formats Word can show, with the extension and content type
+        /// the media part gets for each. Anything not listed is stored as JPEG, as before.
+        /// </summary>
+        private static readonly ImageKind[] Kinds =
+        {
+            new ImageKind(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png", "image/png"),
+            new ImageKind(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif", "image/gif"),
+            new ImageKind(new byte[] { 0x42, 0x4D }, "bmp", "image/bmp"),
+            new ImageKind(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tiff", "image/tiff"),
+            new ImageKind(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tiff", "image/tiff"),
+            new ImageKind(new byte[] { 0xFF, 0xD8, 0xFF }, "jpeg", "image/jpeg"),
+        };
+
+        /// <summary>
+        /// The JPEG entry, also used when no signature matches.
+        /// </summary>
+        private static readonly ImageKind Jpeg = Kinds[Kinds.Length - 1];
+
+        /// <summary>
         /// Draws on the first page only and saves back over the same path. x, y, w and h go
         /// straight to PdfSharp, whose page units are points measured from the top-left corner.
         /// </summary>
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// 印章按页面坐标浮动（wp:anchor）插进第一段。在NPOI的OPC包上直接改document.xml：
-        /// NPOI 2.4.1的XWPF写出的wp:anchor不合格式，读进再写出还会把已有的浮动图片写坏
+        /// NPOI 2.4.1的XWPF写出的wp:anchor不合格式，读进再写出还会把已有的浮动图片写坏。
+        /// 媒体部件的扩展名和类型按图片文件头决定，认不出的仍按JPEG
         /// </summary>
         public static void DocxInsertImage(string file, string image, float x, float y, float w, float h)
         {
@@ -59,11 +80,14 @@
                 OPCPackage package = OPCPackage.Open(input);
                 PackagePart main = package.GetPart(package.GetRelationshipsByType(PackageRelationshipTypes.CORE_DOCUMENT).GetRelationship(0));
                 // A random name keeps the new part from colliding with existing media; the image
-                // bytes are copied unchanged into a part typed image/jpeg.
-                var mediaName = PackagingUriHelper.CreatePartName("/word/media/" + Min.RandStr() + ".jpeg");
-                using (var media = package.CreatePart(mediaName, "image/jpeg").GetOutputStream())
-                {
-                    byte[] bytes = File.ReadAllBytes(image);
+                // bytes are copied unchanged, and the part's extension and content type follow
+                // the format those bytes start with, e.g. a PNG seal becomes a .png part typed
+                // image/png. Bytes that match no known format are still stored as image/jpeg.
+                byte[] bytes = File.ReadAllBytes(image);
+                ImageKind kind = DetectKind(bytes);
+                var mediaName = PackagingUriHelper.CreatePartName("/word/media/" + Min.RandStr() + "." + kind.Extension);
+                using (var media = package.CreatePart(mediaName, kind.ContentType).GetOutputStream())
+                {
                     media.Write(bytes, 0, bytes.Length);
                 }
                 // This relationship id is what the run's a:blip r:embed refers to.
@@ -115,6 +139,59 @@
                 }
             }
             File.WriteAllBytes(file, result);
+        }
+
+        /// <summary>
+        /// Picks the first entry of Kinds whose signature the image starts with. The file's own
+        /// extension is not trusted, e.g. a PNG saved as seal.jpg still gives "png"; data that
+        /// matches nothing, including an empty file, gives JPEG.
+        /// </summary>
+        private static ImageKind DetectKind(byte[] bytes)
+        {
+            foreach (ImageKind kind in Kinds)
+            {
+                if (kind.Matches(bytes))
+                {
+                    return kind;
+                }
+            }
+            return Jpeg;
+        }
+
+        /// <summary>
+        /// One recognised image format: its leading bytes, the media part extension and the
+        /// content type recorded for it in the package.
+        /// </summary>
+        private sealed class ImageKind
+        {
+            private readonly byte[] signature;
+
+            public ImageKind(byte[] signature, string extension, string contentType)
+            {
+                this.signature = signature;
+                Extension = extension;
+                ContentType = contentType;
+            }
+
+            public string Extension { get; }
+
+            public string ContentType { get; }
+
+            public bool Matches(byte[] bytes)
+            {
+                if (bytes.Length < signature.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (bytes[i] != signature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
